When a GUS lookup completes but brings back no contractor data, constructing DaneZGusBaseWorker still succeeds. The caller gets an object whose properties are all null, or one with blank fields, country "PL" and the NIP it passed in, which looks like a real record. Such a lookup should fail with a Polish message that says what came back and which NIP and REGON were asked about, and callers should be able to tell it apart from other failures. A null NIP or REGON should be rejected by name before any connection is opened. Lookups that return data must behave as today.

The constructor of DaneZGusBaseWorker is the whole lookup: it creates a BIRRequest, normalizes the two numbers and hands them to PobierzDaneGus. Connection and login errors already come out of it as exceptions, so anyone who receives an object assumes the lookup worked. That assumption fails in two situations, both of which the comments in the class describe openly.

The first is a null or empty dictionary from getContractorData. The condition on GusData simply skips the block that fills the properties, and nothing happens instead. The constructor returns normally and every property is null. The contractor form calls ToLower on Wojewodztwo and KodKraju straight after construction, so the missing data turns into a NullReferenceException far from its cause, with a text that tells the user nothing.

The second is quieter and, I think, worse. The comment above the KodKraju field says a report that could not be selected comes back with every value empty. Such a dictionary has a positive Count, so it passes the present condition and each field takes its fallback: an empty string for most, "PL" for the country, the normalized input for Nip. The result looks like a record. The form would copy it over whatever the user had typed, clearing the name, address and REGON.

The cause is the same in both: the test in PobierzDaneGus asks whether there are entries, when the useful question is whether any entry says something. I want one predicate for that, so I put it in ZawieraDane, which is true as soon as a single value is non-empty and false for null, for an empty dictionary and for a dictionary of blanks. It replaces the Count test, and the other outcome gets an else branch that throws.

I considered turning the condition around and throwing at the top of the method. That reads slightly better, but the long block of field assignments would then sit inside an if that is always true, or would have to be reindented as a whole. Neither helps anyone understand the failure. Keeping the if and giving it an else leaves the assignments alone, and a comment at the condition says where the other case goes.

Filling the properties with empty strings when there is no data would be another way to avoid the nulls. It would stop the NullReferenceException, but it would turn the first situation into the second: a blank record presented as a success. The caller needs to know that there is nothing to copy, and a constructor has only an exception to say so.

For the exception I prefer a dedicated type, BrakDanychGusException, over a bare Exception. A lookup without data calls for a different reaction from a failed login: the user should check the number or type the details in by hand, and retrying is unlikely to help. A separate type lets a caller catch just that, and it derives directly from Exception, so any general handler still receives it. It carries Nip and Regon as properties, so nobody has to parse the message to learn what was asked.

The message is in Polish, since it will probably end up in front of a user. It distinguishes the two situations, because they point to different problems when someone investigates. Take Nip " 123-456 78-90 " and an empty Regon, with a null answer. Today the constructor returns and Nazwa is null. With the new branch it throws "GUS nie zwrócił żadnych danych (NIP: 1234567890, REGON: nie podano). Sprawdź podane numery lub uzupełnij dane ręcznie." An absent number is spelled out as "nie podano", so that the text does not end in a dangling label.

With the same input and a dictionary that holds Nazwa, Regon and KodKraju all as empty strings, the present code gives Nazwa "", REGON "", KodKraju "PL" and Nip "1234567890". The new condition is false for it, and the exception begins with "GUS zwrócił raport bez wypełnionych pól" followed by the same numbers. If Nazwa alone holds text, ZawieraDane is true and the fields are filled exactly as now, including "PL" for the missing country. I do not want to judge which fields a record must have; one real value is enough.

Whitespace needs a decision. The fields are tested with IsNullOrEmpty, so a value made of a single space counts as present today. I use the same test in ZawieraDane so that the two agree. A report with nothing but spaces would still be accepted, which is odd, but it seems unlikely, and changing it here alone would make the predicate and the assignments disagree about what empty means.

Null arguments belong to the same theme. At present the constructor creates BIRRequest first, which performs the status check and login, and only then calls Nip.Replace. A null Nip therefore costs a network round trip and ends in a NullReferenceException that names nothing; a null Regon fails the same way inside RemoveWhiteSpaces. I check both at the start and throw ArgumentNullException with the parameter name and a hint to pass an empty text when there is no number. Normalization also moves ahead of the connection, with the same operations: hyphens go from Nip only, whitespace from both.

Empty strings must stay allowed. Callers pass "" for REGON when they search by NIP, and the request itself throws on invalid input, so I add no rule about both being blank. Errors thrown by BIRRequest also pass through untouched. Wrapping them in the new type would blur the very distinction I am introducing and could break a handler that relies on their present type or text.

Several comments become false and have to follow: the opening description of the class, the constructor summary, the note at the condition, the one about "PL", and the one on the KodKraju property saying that it stays null without data. After the change no property is null on a constructed object, because every field has a fallback and the only path that skips them throws. What still has to be checked is how the form handles exceptions from this constructor; since lookup failures already surface there, it probably has a handler that shows the message.

Tests should pin down the null arguments first, because those need no service: each must give ArgumentNullException with the right ParamName. The message and properties of BrakDanychGusException can be tested by constructing it directly, with both numbers given and with one empty. The null, empty and all-blank dictionaries are harder to reach, as BIRRequest is created inside the constructor, and I do not want to open that up just for this. An ordinary lookup by NIP with an empty REGON should keep returning a filled object.

@@ -3,8 +3,9 @@
  * properties. The constructor opens a BIRRequest session, normalizes NIP and REGON by dropping
  * hyphens and whitespace, and passes them to PobierzDaneGus. That method copies each dictionary
  * entry into its property, with a fallback when the key is missing or empty. Any error from
- * connecting, logging in or querying propagates out of the constructor, so a constructed object
- * always holds the outcome of a completed lookup.
+ * connecting, logging in or querying propagates out of the constructor. A lookup that completes
+ * without any contractor data ends in BrakDanychGusException, so a constructed object always
+ * comes from an answer with at least one non-empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,25 @@
         /// <param name="Regon">Przekazywany do BIRRequest, używany gdy nie podano NIP</param>
         private BIRRequest birReq;
         /// <summary>
-        /// Both arguments must be non-null, since Nip.Replace and RemoveWhiteSpaces dereference
-        /// them. Example: " 123-456 78-90 " becomes "1234567890". Creating BIRRequest here performs
-        /// the status check and login, so network and login failures surface from this constructor.
-        /// </summary>
+        /// Both arguments must be non-null; a number that is not known is passed as an empty
+        /// string. Example: " 123-456 78-90 " becomes "1234567890". The arguments are checked and
+        /// normalized before BIRRequest is created, because creating it performs the status check
+        /// and login. Network and login failures surface from this constructor.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Nip lub Regon ma wartość null.</exception>
+        /// <exception cref="BrakDanychGusException">GUS nie zwrócił żadnych danych podmiotu.</exception>
         public DaneZGusBaseWorker(string Nip, string Regon)
         {
+            if (Nip == null)
+                throw new ArgumentNullException("Nip", "Nie przekazano numeru NIP. Jeśli numer nie jest znany, należy podać pusty tekst.");
+            if (Regon == null)
+                throw new ArgumentNullException("Regon", "Nie przekazano numeru REGON. Jeśli numer nie jest znany, należy podać pusty tekst.");
+
+            string nipDoZapytania = DaneZGusBaseWorker.RemoveWhiteSpaces(Nip.Replace("-",""));
+            string regonDoZapytania = DaneZGusBaseWorker.RemoveWhiteSpaces(Regon);
+
             this.birReq = new BIRRequest();
-            PobierzDaneGus(DaneZGusBaseWorker.RemoveWhiteSpaces(Nip.Replace("-","")), DaneZGusBaseWorker.RemoveWhiteSpaces(Regon));
+            PobierzDaneGus(nipDoZapytania, regonDoZapytania);
         }
 
         /// <summary>
@@ -39,11 +51,12 @@
         /// </summary>
         private void PobierzDaneGus(string Nip, string Regon)
         {
-            // The request throws on invalid input and on ambiguous or missing results. If the
-            // dictionary is null or empty, the block below is skipped and every property stays
-            // null.
+            // The request throws on invalid input and on ambiguous or missing results. An answer
+            // that still carries no data (null, no entries, or only empty values) is not copied
+            // into the properties: the else branch at the end of this method throws
+            // BrakDanychGusException for it.
             Dictionary<string, string> GusData = birReq.getContractorData(Nip, Regon);
-            if (GusData != null && GusData.Count > 0)
+            if (ZawieraDane(GusData))
             {
                 // Nip falls back to the normalized input NIP when GUS returns none. The other
                 // fields fall back to an empty string, and KodKraju falls back to "PL".
@@ -128,8 +141,9 @@
                 }
                 else
                     this.NazwaSkrocona = "";
-                // KodKraju defaults to "PL" when the report has no country symbol, including when
-                // the report could not be selected and every value came back empty.
+                // KodKraju defaults to "PL" when the report has no country symbol but some other
+                // value is filled. A report that could not be selected, with every value empty,
+                // never gets here, so "PL" is not set on a blank record.
                 if (GusData.ContainsKey("KodKraju"))
                 {
                     if (!String.IsNullOrEmpty(GusData["KodKraju"]))
@@ -255,6 +269,30 @@
                 else
                     this.NrLokalu = "";
             }
+            else
+            {
+                // The two cases get different texts, because a missing answer and a blank report
+                // point to different problems.
+                string opis;
+                if (GusData == null || GusData.Count == 0)
+                    opis = "GUS nie zwrócił żadnych danych";
+                else
+                    opis = "GUS zwrócił raport bez wypełnionych pól";
+                throw new BrakDanychGusException(opis, Nip, Regon);
+            }
+        }
+        /// <summary>
+        /// Tells whether the lookup brought any data at all: at least one entry must have a
+        /// non-empty value. Emptiness is judged as in PobierzDaneGus, with IsNullOrEmpty.
+        /// </summary>
+        private static bool ZawieraDane(Dictionary<string, string> GusData)
+        {
+            if (GusData == null)
+                return false;
+            foreach (string wartosc in GusData.Values)
+                if (!String.IsNullOrEmpty(wartosc))
+                    return true;
+            return false;
         }
         /// <summary>
         /// Pozbywa sie białych znaków ze stringa
@@ -290,8 +328,8 @@
             return System.Text.RegularExpressions.Regex.Replace(str, @"\s+", " ");
         }
         /// <summary>
-        /// Like every property below, this is set only by PobierzDaneGus and stays null if the
-        /// lookup returned no data.
+        /// Like every property below, this is set only by PobierzDaneGus. It is never null on a
+        /// constructed object, since a lookup that returned no data throws BrakDanychGusException.
         /// </summary>
         public string KodKraju
         {
@@ -396,4 +434,44 @@
             private set;
         }
     }
+
+    /// <summary>
+    /// Thrown when a GUS lookup completes but brings no contractor data. Errors raised by
+    /// BIRRequest itself are passed on unchanged and are not wrapped in this type.
+    /// </summary>
+    public class BrakDanychGusException : Exception
+    {
+        /// <summary>
+        /// Nip and Regon are the normalized numbers used in the query; either may be empty.
+        /// </summary>
+        /// <param name="Opis">Co zwrócił GUS, bez kropki na końcu.</param>
+        public BrakDanychGusException(string Opis, string Nip, string Regon)
+            : base(BudujKomunikat(Opis, Nip, Regon))
+        {
+            this.Nip = Nip;
+            this.Regon = Regon;
+        }
+
+        private static string BudujKomunikat(string Opis, string Nip, string Regon)
+        {
+            return String.Format("{0} (NIP: {1}, REGON: {2}). Sprawdź podane numery lub uzupełnij dane ręcznie.",
+                Opis, NumerLubBrak(Nip), NumerLubBrak(Regon));
+        }
+
+        private static string NumerLubBrak(string Numer)
+        {
+            return String.IsNullOrEmpty(Numer) ? "nie podano" : Numer;
+        }
+
+        public string Nip
+        {
+            get;
+            private set;
+        }
+        public string Regon
+        {
+            get;
+            private set;
+        }
+    }
 }
